The credits test lets several regressions through. It checks that the backers' headings appear, but not that the three backer columns actually get names. The short-press check only looks at the scene name, so a skip fill that never empties after release would go unnoticed, even though it lets short presses add up to a skip. After a finished game it only checks where things stand after twenty seconds, so a stats screen that cut in straight away, without the roll, would still pass. The test should catch all three, and it should confirm that the replayed roll is still in the chosen language.

The test builds the Credits scene by hand. It opens the scene in language 4 and checks the localized headings and that no raw "Credits_" key is on screen. It then checks that the roll moves, that a short press does not skip, that a held press fills the skip image and leads to the main menu, and finally that with a StatsScreenEnabler present a fresh Credits load ends on the StatsScreen. Each step is there, but several of them check less than their comments claim.

The backers part is the first gap. The builder creates three Column texts and hands them to BackersCredits through backerText. The test then only asserts the "Unsere Unterstützer" heading, and the heading comes from the main credits text, not from the columns. If BackersCredits stopped filling its columns, or filled them with untranslated keys, the screen-wide "Credits_" check would probably still catch the keys. Nothing would catch empty columns. I want a static reference to the column array, set right after the loop that creates them. The test can then assert that every column has text and carries no "Credits_" key.

The short press is the second gap. Today it is a Tap of Return with 60, then two seconds, then a check that the scene is still Credits. That shows one short press is not enough. It does not show that the fill goes back down. If the manager kept the accumulated hold between presses, a second short press would pick up where the first left off. The held case shows the fill is already full after 1.2 seconds, so two presses of that length could plausibly reach a skip. The test should assert that skipFill.fillAmount is 0 two seconds after the release, then tap again and check both the scene and the fill a second time. I check the fill after two seconds rather than right after the tap, so the check holds whether the manager resets the fill at once or lets it drain.

The finished-game path is the third gap. It loads Credits, waits twenty seconds and expects StatsScreen. A manager that jumped to the stats screen on its first frame would pass too, and the comment promises that "the roll runs to its end". The reload also swaps the static credits and skipFill references, because the builder runs again. So I first let two frames pass, the same wait the skip path uses before MainMenu is active. Then I check that the scene is Credits, record the new roll's start, wait nine seconds and assert the scene is still Credits and the roll has risen more than 10 units. After that I wait the remaining eleven seconds for StatsScreen. The roll gets the same twenty seconds as before, plus two frames, so a roll that ended in time still does.

Since the scene is rebuilt, the replay is also the right moment to confirm the language stays put. Nothing in the test currently checks that the second roll is German. I add the "Danke fürs Spielen" heading check against the screen texts and repeat the non-empty check on the rebuilt columns. The backerColumns field is reassigned by the builder on reload, just like credits.

For example, take a manager that keeps half a fill after a one-second tap. Today it passes: the scene after the tap is Credits and nobody looks at the fill. With the new lines, the first Assert.Equal(0f, skipFill.fillAmount) fails. If it instead let the second tap complete a skip, the second scene assertion would fail. Or take a StatsScreenEnabler that loads the stats screen as soon as Credits opens. Today Host.Seconds(20f) ends on StatsScreen and the test is green. With the new lines, the check two frames after the load finds StatsScreen instead of Credits and fails.

I considered checking the black overlay's alpha during the held press, since the comment mentions a fade. By the time the press is released the scene may already be unloading, and the test never keeps a reference to the overlay. It would need more invented setup than it is worth. I also leave Assert.NotNull(MusicManager.instance) as it is. Checking which song plays would need parts of MusicManager that the test does not use today.

No existing assertion is dropped or loosened. The opening checks, the held-press checks and the final StatsScreen and music checks stay as they are. The only setup change is the extra static field and its assignment in Credits(). The builder's comment already speaks of three backer columns, so it stays true.

@@ -9,6 +9,7 @@
 {
 	static Text credits;
 	static Image skipFill;
+	static Text[] backerColumns;
 
 	// The Credits scene: the roll with one portrait, the backers' three columns under the end marker, the skip
 	// fill, the black overlay, the step that goes to the main menu, and the scene's music.
@@ -44,6 +45,7 @@
 		{
 			backers.backerText[i] = Menus.Child<Text>("Column" + i, backers.transform);
 		}
+		backerColumns = backers.backerText;
 	}
 
 	[Fact]
@@ -58,15 +60,28 @@
 		Assert.Contains("<color=#e2d4ac>Besonderer Dank</color>", screen);
 		Assert.DoesNotContain("Credits_", screen);
 
+		// The backers fill all three columns, none left empty or showing a key.
+		foreach (Text column in backerColumns)
+		{
+			Assert.False(string.IsNullOrEmpty(column.text));
+			Assert.DoesNotContain("Credits_", column.text);
+		}
+
 		// The portrait shows first, then the roll moves up.
 		float start = credits.transform.localPosition.y;
 		Host.Seconds(9f);
 		Assert.True(credits.transform.localPosition.y > start + 10f);
 
-		// A short press does not skip; a held one fades out and loads the main menu.
+		// A short press does not skip and its fill empties again once released, so two short presses in a row
+		// do not add up to a skip; a held one fades out and loads the main menu.
 		Tap(KeyCode.Return, 60);
 		Host.Seconds(2f);
 		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+		Assert.Equal(0f, skipFill.fillAmount);
+		Tap(KeyCode.Return, 60);
+		Host.Seconds(2f);
+		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+		Assert.Equal(0f, skipFill.fillAmount);
 		Host.Press(KeyCode.Return);
 		Host.Seconds(1.2f);
 		Assert.Equal(1f, skipFill.fillAmount);
@@ -77,8 +92,21 @@
 
 		// After a finished game the roll runs to its end and the stats screen follows, with the music kept.
 		new GameObject("StatsScreenEnabler").AddComponent<StatsScreenEnabler>();
+		// The stats screen must not cut in before the roll: the rebuilt roll starts in the chosen language, still
+		// moves after nine seconds, and only then gives way.
 		SceneManager.LoadScene("Credits");
-		Host.Seconds(20f);
+		Host.Frames(2);
+		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+		Assert.Contains("<color=#e2d4ac>Danke fürs Spielen</color>", string.Join("\n", Host.ScreenTexts()));
+		foreach (Text column in backerColumns)
+		{
+			Assert.False(string.IsNullOrEmpty(column.text));
+		}
+		start = credits.transform.localPosition.y;
+		Host.Seconds(9f);
+		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+		Assert.True(credits.transform.localPosition.y > start + 10f);
+		Host.Seconds(11f);
 		Assert.Equal("StatsScreen", SceneManager.GetActiveScene().name);
 		Assert.NotNull(MusicManager.instance);
 	}
